Each XML attribute of this class is described twice, once for loading and once for writing, and the two can drift apart. They already disagree on policyLevel: when its text is not a valid unsigned number, loading keeps the raw text as an extra attribute, but a full configuration write then sends policyLevel twice, which is not well-formed XML. Describe each attribute in a single place that serves both directions. An object loaded with such a policyLevel must write back the text it came with, once. All other output, attribute order, dirty tracking and loading results stay as they are.

The class turns an XML element into an object and back, and the knowledge needed for that sits in two long stretches of code. WriteXml holds a chain of conditions, one per attribute, each pairing an attribute name with a field and, for all but four of them, a dirty bit. LoadFromXml holds a switch that pairs the same names with the same fields again. Nothing ties the two together, so a name or field altered in one has to be altered by hand in the other.

The policyLevel attribute shows what that costs. It is the only attribute that needs converting: loading calls XmlConvert.ToUInt32, which throws for text such as "abc" and for negative or too large values. The catch block then stores the raw text in xtraProperty under "PolicyLevel", and the field keeps its previous value, 0 on a fresh object. That is a sensible way to lose nothing on load.

Writing does not know about that fallback. Under AllConfig it always writes policyLevel from the numeric field, and later it writes every key in xtraProperty with its first letter lowered, so "PolicyLevel" becomes "policyLevel" again. The element gets the same attribute name twice.

Take an element loaded with policyLevel="abc" into a fresh object. Today an AllConfig write asks the writer for policyLevel="0" and then, after status, for policyLevel="abc". A writer from XmlWriter.Create rejects the second with an XmlException in the middle of the element. A writer that does not check for duplicates would produce a document no conforming parser accepts. With policyLevel="7" there is no extra entry, and one policyLevel="7" is written.

I want one table, xmlFields, with an entry per attribute: its XML name, its dirty bit, how to read its text from the object and how to store text into it. WriteXml walks the table in order, and LoadFromXml looks an attribute up by name. The entries follow the order of the present write chain, so the output keeps its order, with childAction and intId in the same positions as now.

There are two kinds of attribute in the write chain. Most are written for any option but Dirty, and in Dirty mode when their bit is set. ControllerModel, intId, policyLevel and sacl are written only under AllConfig and have no bit at all. I express the second kind as a mask of zero, named ALL_CONFIG_ONLY, so one number per entry carries the whole rule. ShouldWrite tests for zero first, because a zero mask put through the ordinary rule would let those attributes out under every option other than Dirty.

For the duplicate itself, I let the raw text win. The numeric field is just a leftover in that situation, while the raw text is what the sender wrote. So an AllConfig write leaves out the typed policyLevel when an extra attribute would be written under the same name. For the "abc" example the new output has policyLevel="abc" once, placed after status with the other extras. Attribute position means nothing in XML, so I accept that move.

I considered dropping the raw text from xtraProperty and keeping it in a private field of its own. That would change what anyone reading the extra attributes finds after a load, so I leave the storage alone. I also considered a flag set in the catch block. A flag can go stale if the extras are altered later, whereas looking at the keys at write time asks exactly the question that matters. The check lowers each key's first letter just as the write loop does, so the two cannot disagree about what counts as the same name.

I do not want that precedence to spread to every attribute. An extra named "Dn" or "Name" would also collide after lowering, but there the typed field holds a real value, and silently preferring the extra would hide a mistake. Only an entry marked MayBeUnparsed gives way, and policyLevel is the only one marked. Skipping it never loses anything, since extras are always written when the option is AllConfig.

Loading keeps its behaviour. Names still match exactly and with case, because the dictionary's default string comparison is ordinal, as the switch is. An unknown name still goes to xtraProperty with its first letter raised. The bare catch around the assignment stays, so a failed conversion is still absorbed and stored. The setters in the table assign the fields rather than going through the public properties, which matters: the properties mark dirty bits, and a freshly loaded object must not look changed.

The bits 0x1, 0x2, 0x4 and 0x8 are bare numbers in the write chain today, explained only by comments. A table of named entries reads badly with bare numbers among the names, so dn, rn, status and the extras get constants beside the existing ones. MarkDirty repeats 0x3ff although FLD_MASK0 already holds that value, so it can use the constant. The resulting mask is the same number.

The table is filled in the static constructor next to the property metadata, so it exists before any instance does. The class factory creates this type through its parameterless constructor, and that stays untouched. The delegates take the object as an argument instead of capturing one, so a single table serves every instance and loading allocates nothing extra per object. The cost is an indirect call per attribute and a short scan of the extra keys on an AllConfig write, both small beside the XML work itself.

Dirty mode deserves a check by example. With only the name and descr setters used, the mask is 0x180. Today the descr and name conditions pass and the others fail. In the new form the entries with 0x80 and 0x100 pass, the remaining masks do not overlap 0x180, and the four zero-mask entries are refused because the option is not AllConfig. The output is the same two attributes, descr before name.

Tests should pin a load of "abc" followed by an AllConfig write, expecting one policyLevel with that text, and the same for "-1". A valid "7" should come back as "7", and an absent policyLevel should still be written as "0". One test should compare the full attribute sequence of an AllConfig write with today's order, and another should cover a Dirty write after two setters. A last one should load an element and confirm that a Dirty write straight afterwards sends none of its attributes.

@@ -1,13 +1,16 @@
 /*
  * Represents one equipmentHDDFaultMonDef element as a mutable object with change tracking. Setters
  * mark bits in the inherited dirtyMask0, and WriteXml reads them in Dirty mode to send only
- * changed attributes. LoadFromXml assigns fields directly from the reader, converting policyLevel
+ * changed attributes. The xmlFields table lists each attribute once, for both WriteXml and
+ * LoadFromXml. LoadFromXml assigns fields directly from the reader, converting policyLevel
  * to an unsigned integer, and moves unknown or unparsable attributes to xtraProperty before
  * loading child elements recursively. The static constructor describes each property and ties the
  * rn format "[ControllerFwVersion][HDDMonSupport]" to MakeRn.
  */
 namespace Calranex.Fenvezo
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Calranex.Ucs.Core;
     
@@ -23,10 +26,16 @@
         public const string POLICY_OWNER_POLICY = "policy";
 
         /// <summary>
-        /// Class bits begin at 0x10 because WriteXml uses 0x1, 0x2, 0x4 and 0x8 for dn, rn, status
-        /// and the extra attributes. FLD_MASK0 and MarkDirty both cover 0x1 to 0x200, so a new bit
-        /// at 0x400 would need MarkDirty's constant raised as well.
-        /// </summary>
+        /// Bits 0x1, 0x2, 0x4 and 0x8 stand for dn, rn, status and the extra attributes, and the
+        /// bits for this class's own properties begin at 0x10. FLD_MASK0 covers 0x1 to 0x200 and is
+        /// what MarkDirty sets, so a new bit at 0x400 would need FLD_MASK0 raised as well.
+        /// ALL_CONFIG_ONLY is the empty mask of attributes that have no dirty bit.
+        /// </summary>
+        private const uint ALL_CONFIG_ONLY = 0x0u;
+        private const uint FLD_MASK0_DN = 0x1u;
+        private const uint FLD_MASK0_RN = 0x2u;
+        private const uint FLD_MASK0_STATUS = 0x4u;
+        private const uint FLD_MASK0_XTRAPROPERTY = 0x8u;
         private const uint FLD_MASK0_CONTROLLERFWVERSION = 0x10u;
         private const uint FLD_MASK0_HDDMONSUPPORT = 0x20u;
         private const uint FLD_MASK0_CHILDACTION = 0x40u;
@@ -50,6 +59,36 @@
         public static readonly UcsMoMeta Meta;
 
         /// <summary>
+        /// Every known attribute, in the order WriteXml emits them. LoadFromXml finds the same
+        /// entries by name through xmlFieldsByName.
+        /// </summary>
+        private static readonly XmlField[] xmlFields;
+        private static readonly Dictionary<string, XmlField> xmlFieldsByName;
+
+        /// <summary>
+        /// Describes one XML attribute: its name, its dirty bit (or ALL_CONFIG_ONLY), and how its
+        /// text is read from and stored in an object. Set assigns the field directly, so that
+        /// loading marks nothing dirty. MayBeUnparsed is true when Set can reject the text.
+        /// </summary>
+        private sealed class XmlField
+        {
+            public readonly string XmlName;
+            public readonly uint Mask;
+            public readonly Func<EquipmentHDDFaultMonDef, string> Get;
+            public readonly Action<EquipmentHDDFaultMonDef, string> Set;
+            public readonly bool MayBeUnparsed;
+
+            public XmlField(string xmlName, uint mask, Func<EquipmentHDDFaultMonDef, string> get, Action<EquipmentHDDFaultMonDef, string> set, bool mayBeUnparsed = false)
+            {
+                this.XmlName = xmlName;
+                this.Mask = mask;
+                this.Get = get;
+                this.Set = set;
+                this.MayBeUnparsed = mayBeUnparsed;
+            }
+        }
+
+        /// <summary>
         /// The fields with a leading underscore map to the attributes with capitalised names
         /// (ControllerFwVersion, ControllerModel, HDDMonSupport). All other fields map to
         /// lower-case names.
@@ -63,7 +102,7 @@
         private string name;
         /// <summary>
         /// Defaults to 0 when the attribute is absent, or when it fails to parse and goes to
-        /// xtraProperty instead.
+        /// xtraProperty instead. In the latter case an AllConfig write sends only the raw text.
         /// </summary>
         private uint policyLevel;
         private string policyOwner;
@@ -74,7 +113,7 @@
         /// except those written only under AllConfig: ControllerModel, intId, policyLevel and sacl.
         /// </summary>
         public override void MarkDirty() {
-            dirtyMask0 = 0x3ffu;
+            dirtyMask0 = FLD_MASK0;
         }
         #region Properties
 
@@ -97,7 +136,8 @@
         
         /// <summary>
         /// Read-only and loaded only from XML. It has no dirty bit and is written only under
-        /// AllConfig. IntId, PolicyLevel and Sacl behave the same way.
+        /// AllConfig. IntId, PolicyLevel and Sacl behave the same way, except that PolicyLevel is
+        /// left out when its raw text is written from xtraProperty.
         /// </summary>
         public string ControllerModel
         {
@@ -223,7 +263,8 @@
         /// In Dirty mode, each settable attribute is written only when its bit is set. For example,
         /// after only the Name and Descr setters, dirtyMask0 holds 0x180, and a Dirty write
         /// produces just descr and name plus any dirty children. Any option other than Dirty writes
-        /// every settable attribute, and AllConfig adds the read-only ones.
+        /// every settable attribute, and AllConfig adds the read-only ones. ShouldWrite holds
+        /// these rules.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.AllConfig)
         {
@@ -233,65 +274,16 @@
                 return;
             }
             w.WriteStartElement(localName);
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_CONTROLLERFWVERSION) != 0))
-            {
-                w.WriteAttributeString("ControllerFwVersion", this._ControllerFwVersion);
-            }
-            if ((option == WriteXmlOption.AllConfig))
-            {
-                w.WriteAttributeString("ControllerModel", this._ControllerModel);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_HDDMONSUPPORT) != 0))
-            {
-                w.WriteAttributeString("HDDMonSupport", this._HDDMonSupport);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))
-            {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_DESCR) != 0))
-            {
-                w.WriteAttributeString("descr", this.descr);
-            }
-            // 0x1, 0x2, 0x4 and 0x8 below are the unnamed bits for dn, rn, status and the extra
-            // attributes.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x1u) != 0))
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
-            if ((option == WriteXmlOption.AllConfig))
-            {
-                w.WriteAttributeString("intId", this.intId);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_NAME) != 0))
-            {
-                w.WriteAttributeString("name", this.name);
-            }
-            if ((option == WriteXmlOption.AllConfig))
-            {
-                // XmlConvert gives the invariant decimal form, which XmlConvert.ToUInt32 in
-                // LoadFromXml reads back.
-                w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0))
-            {
-                w.WriteAttributeString("policyOwner", this.policyOwner);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x2u) != 0))
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
-            if ((option == WriteXmlOption.AllConfig))
-            {
-                w.WriteAttributeString("sacl", this.sacl);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x4u) != 0))
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-            // All extra attributes share bit 0x8. The first letter is lowered to undo the
+            foreach (XmlField field in xmlFields)
+            {
+                if (ShouldWrite(field, option))
+                {
+                    w.WriteAttributeString(field.XmlName, field.Get(this));
+                }
+            }
+            // All extra attributes share one bit. The first letter is lowered to undo the
             // upper-casing applied when they were loaded.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x8u) != 0))
+            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0))
             {
                 foreach (string key in this.xtraProperty.Keys)
                 {
@@ -303,6 +295,35 @@
             w.WriteEndElement();
         }
         
+        /// <summary>
+        /// Attributes without a dirty bit are written only under AllConfig. One whose text failed
+        /// to parse is skipped there, because the raw text in xtraProperty is written under the
+        /// same name and an element cannot carry an attribute twice.
+        /// </summary>
+        private bool ShouldWrite(XmlField field, WriteXmlOption option)
+        {
+            if (field.Mask == ALL_CONFIG_ONLY)
+            {
+                return (option == WriteXmlOption.AllConfig) && !(field.MayBeUnparsed && HasExtraAttribute(field.XmlName));
+            }
+            return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & field.Mask) != 0);
+        }
+
+        /// <summary>
+        /// Compares names in the form WriteXml gives to the extra attributes.
+        /// </summary>
+        private bool HasExtraAttribute(string xmlName)
+        {
+            foreach (string key in this.xtraProperty.Keys)
+            {
+                if (CoreUtils.FirstCharLower(key) == xmlName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Expects the reader to be on this object's start element. It leaves the reader on the
         /// matching end element, or on the attributes if the element was empty.
@@ -315,60 +336,18 @@
             SetHandle(handle);
 
             while (r.MoveToNextAttribute()) {
+                XmlField field;
+                if (!xmlFieldsByName.TryGetValue(r.Name, out field)) {
+                    // Unknown attributes are kept with the first letter upper-cased so that
+                    // WriteXml can emit them again.
+                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    continue;
+                }
                 try {
-                    switch (r.Name) {
-                        case "ControllerFwVersion":
-                            this._ControllerFwVersion = r.Value;
-                            break;
-                        case "ControllerModel":
-                            this._ControllerModel = r.Value;
-                            break;
-                        case "HDDMonSupport":
-                            this._HDDMonSupport = r.Value;
-                            break;
-                        case "childAction":
-                            this.childAction = r.Value;
-                            break;
-                        case "descr":
-                            this.descr = r.Value;
-                            break;
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-                        case "intId":
-                            this.intId = r.Value;
-                            break;
-                        case "name":
-                            this.name = r.Value;
-                            break;
-                        case "policyLevel":
-                            // Throws FormatException for text such as "abc", and OverflowException
-                            // for negative values or values above 4294967295. The catch below then
-                            // stores the raw text in xtraProperty under "PolicyLevel", and the
-                            // field keeps its previous value.
-                            this.policyLevel = XmlConvert.ToUInt32(r.Value);
-                            break;
-                        case "policyOwner":
-                            this.policyOwner = r.Value;
-                            break;
-                        case "rn":
-                            this.rn = r.Value;
-                            break;
-                        case "sacl":
-                            this.sacl = r.Value;
-                            break;
-                        case "status":
-                            this.status = r.Value;
-                            break;
-                        default:
-                            // Unknown attributes are kept with the first letter upper-cased so
-                            // that WriteXml can emit them again.
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
+                    field.Set(this, r.Value);
                 } catch {
-                    // Only the policyLevel conversion in the try block can plausibly throw, so in
-                    // practice this branch handles unparsable policyLevel text.
+                    // Only the policyLevel conversion can plausibly throw. The field keeps its
+                    // previous value, and WriteXml emits the raw text stored here instead.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -431,7 +410,30 @@
             // Up to four comma-separated states from removed, created, modified and deleted, for
             // example "created,modified".
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.Read, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] { "0-4294967295" });
-            // The property list follows the attribute order used in WriteXml. The rn pattern here
+            xmlFields = new XmlField[] {
+                new XmlField("ControllerFwVersion", FLD_MASK0_CONTROLLERFWVERSION, mo => mo._ControllerFwVersion, (mo, text) => mo._ControllerFwVersion = text),
+                new XmlField("ControllerModel", ALL_CONFIG_ONLY, mo => mo._ControllerModel, (mo, text) => mo._ControllerModel = text),
+                new XmlField("HDDMonSupport", FLD_MASK0_HDDMONSUPPORT, mo => mo._HDDMonSupport, (mo, text) => mo._HDDMonSupport = text),
+                new XmlField("childAction", FLD_MASK0_CHILDACTION, mo => mo.childAction, (mo, text) => mo.childAction = text),
+                new XmlField("descr", FLD_MASK0_DESCR, mo => mo.descr, (mo, text) => mo.descr = text),
+                new XmlField("dn", FLD_MASK0_DN, mo => mo.dn, (mo, text) => mo.dn = text),
+                new XmlField("intId", ALL_CONFIG_ONLY, mo => mo.intId, (mo, text) => mo.intId = text),
+                new XmlField("name", FLD_MASK0_NAME, mo => mo.name, (mo, text) => mo.name = text),
+                // XmlConvert writes the invariant decimal form. ToUInt32 throws FormatException for
+                // text such as "abc", and OverflowException for negative values or values above
+                // 4294967295.
+                new XmlField("policyLevel", ALL_CONFIG_ONLY, mo => XmlConvert.ToString(mo.policyLevel), (mo, text) => mo.policyLevel = XmlConvert.ToUInt32(text), true),
+                new XmlField("policyOwner", FLD_MASK0_POLICYOWNER, mo => mo.policyOwner, (mo, text) => mo.policyOwner = text),
+                new XmlField("rn", FLD_MASK0_RN, mo => mo.rn, (mo, text) => mo.rn = text),
+                new XmlField("sacl", ALL_CONFIG_ONLY, mo => mo.sacl, (mo, text) => mo.sacl = text),
+                new XmlField("status", FLD_MASK0_STATUS, mo => mo.status, (mo, text) => mo.status = text)
+            };
+            xmlFieldsByName = new Dictionary<string, XmlField>();
+            foreach (XmlField field in xmlFields)
+            {
+                xmlFieldsByName.Add(field.XmlName, field);
+            }
+            // The property list follows the attribute order used in xmlFields. The rn pattern here
             // is the one MakeRn formats.
             Meta = new UcsMoMeta("EquipmentHDDFaultMonDef", "equipmentHDDFaultMonDef", "[ControllerFwVersion][HDDMonSupport]", _VersionMeta.Version201m, UcsMoMeta.AccessType.Write, new string[0], new string[] { "" } , new UcsPropertyMeta[] { ControllerFwVersionMeta, ControllerModelMeta, HDDMonSupportMeta, DescrMeta, DnMeta, NameMeta, PolicyLevelMeta, PolicyOwnerMeta, RnMeta, SaclMeta, StatusMeta });
         }
